The Get Rhino Attributes component only rereads the name, layer and colour of its referenced object when something makes it solve again. If someone renames a layer or gives the object another layer or colour in Rhino, the outputs silently stay stale until the user thinks of "Update Component" in the context menu.

Users should be able to choose, per component, that it follows object attribute edits and layer edits by itself. The choice must be saved with the file, be off by default so existing definitions behave as today, and be readable from the component message.

The component reports attributes that live in the Rhino document, not in the data flowing through the definition. Grasshopper solves a component again when its inputs or settings change, and a renamed layer is probably neither. The tooltip of "Update Component" admits as much: it tells the user to click when the Rhino context has changed. So the staleness is known and the remedy is manual, which means that outputs can be wrong with nothing on the canvas saying so.

A concrete case shows it. Take a referenced object on a layer called "Walls", with the full path option off. The layer output is "Walls". The user renames the layer to "Partitions" in Rhino. Today nothing here listens for that, so the output remains "Walls" until a solution happens for some other reason or the menu item is clicked. With the new option on, the rename arrives as a modified layer event, a solution is scheduled 100 milliseconds later, and the output becomes "Partitions" without any click.

I want this to be opt-in. Definitions already saved with this component expect it to sit still, and a large definition downstream may be expensive to re-solve on every layer edit. The existing toggle shows how to keep a setting: a named value with a false default, flipped in the menu handler and followed by an expiry. I follow that pattern with a value called "autoUpdate". A file saved earlier has no such value, so it reads as false and the component never attaches to Rhino.

The alternative that the code itself suggests is to poll, calling the same expiry from a timer. That re-solves constantly even when nobody touches Rhino, and still lags behind by up to the interval. RhinoCommon already raises static events for attribute modification and for layer table changes, so listening to those is both cheaper and more precise.

Static events bring a lifetime problem, and it is the part I take most care over. A handler on a static event keeps the component alive and responsive after it is deleted from the canvas or after its file is closed. The subscription therefore has to depend on two facts: the option is on, and the component is actually in an open document. I keep the second fact in a flag and compute the wanted state in one method, UpdateRhinoEvents, which compares it with the current state and attaches or detaches only on a difference. Calling it twice in a row is harmless, so every place that may change either fact can simply call it.

Those places are the addition to a document, the removal from it, a change of document context, and the value change callback. Deleting a component removes it from its document, and undoing that deletion adds it back, so the events follow along. Closing a file probably does not remove each object separately, hence the separate handling of the Close context. I set the flag only for Open and Loaded, not for every context other than Close, because some other notification might come after Close and would otherwise attach a dead component again.

Not every attribute change in Rhino matters to one component. During a solution I collect the ObjectId of each set of attributes that is read, and an attribute event counts only if its object is in that collection. The input has item access, so SolveInstance runs once per item and the collection has to grow across those calls. It is emptied in BeforeSolveInstance, once ahead of them, and not inside SolveInstance, where only the last object would survive.

For two objects A and B on the input, the collection holds both ids after the solution. Changing the colour of B schedules an update, while changing the colour of an unrelated object C does nothing. If A is later disconnected, the next solution rebuilds the collection with only B, and edits to A stop mattering.

Layers need a broader rule. When the full path is shown, renaming a parent layer changes the output although the layer of the object itself is untouched. Filtering on the object's own layer index would miss exactly that case. I accept any modified layer as long as at least one object was read, and ignore other kinds of layer event, such as adding a layer or making one current. The price is an occasional unneeded solution, for example when a layer is only hidden, and for an opt-in feature that is a fair trade.

The handlers must not expire the component directly. A single Rhino command can change many objects and raise an event for each, and an event might even arrive while a solution is running. Each handler instead schedules a solution on the document and expires the component in the callback, just before that solution starts. The delay also lets the command get on with its work before the attributes are reread, and events that fall close together should share one solution. If the component has no document at that moment, there is nothing to schedule and the event is dropped.

I considered a "pending" flag to avoid queueing several callbacks, and decided against it. If a scheduled solution were ever skipped, say because the document is disabled, the flag would stay set and the component would stop following without a sign. Repeated calls to ExpireSolution(false) on the same component cost little by comparison.

The message has to tell both options apart. With neither on it stays empty, and with only the full path it stays "Full Path", exactly as now. With only the new option it reads "Auto", and with both it reads "Full Path, Auto". The value change callback is the natural place for this because it already sets the message, and since SetValue triggers it, the same callback also brings the subscription in line. The toggle expires the component as well, so that anything which changed before the option was switched on is picked up immediately.

Some limits remain. A colour that comes from a material will not follow edits to that material, since I only listen to object attributes and layers, so "Update Component" keeps its purpose. A definition that itself rewrites the attributes of the objects it reads could keep triggering new solutions while the option is on. I see the off default as sufficient protection there, because the user who enables it sees the effect at once and can switch it off in the same menu.

Checks should pin down the four message combinations, that the default attaches nothing, and that the setting survives saving and reopening. In Rhino itself, the cases worth trying are renaming the object's own layer, renaming a parent with the full path on, recolouring a read and an unread object, and editing a layer after the component has been deleted, after the deletion is undone, and after the file has been closed. Input and output parameters, the existing stored value and the component id are left alone, so saved definitions should load as before.

@@ -3,20 +3,32 @@
  * referenced geometry. A context-menu toggle, stored under the "readFullPath" value, switches the
  * layer output between the layer's own name and its full path. The component message shows "Full
  * Path" while the toggle is on. A second menu item re-runs the solution so the outputs follow
- * changes made in Rhino. Layers and draw colours are resolved against the active Rhino document.
+ * changes made in Rhino. A third one, stored under "autoUpdate" and off by default, makes the
+ * component follow object attribute and layer changes by itself and adds "Auto" to the message.
+ * Layers and draw colours are resolved against the active Rhino document.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.DocObjects;
+using Rhino.DocObjects.Tables;
 
 namespace Selreto
 {
     public class RhinoAtt3_OBSOLETE : EF_Component
     {
+        // Milliseconds between a change in Rhino and the solution that follows it.
+        private const int AutoUpdateDelay = 100;
+
+        // Ids of the Rhino objects read in the last solution; edits to other objects are ignored.
+        private readonly HashSet<Guid> watchedObjects = new HashSet<Guid>();
+        private bool inDocument = false;
+        private bool followingRhino = false;
+
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
         public override void  ExpireSolution(bool recompute)
         {
@@ -31,12 +43,22 @@
             SetValue("readFullPath", !GetValue("readFullPath", false));
             ExpireSolution(true);
         }
+
+        private void autoUpdate(object sender, EventArgs e)
+        {
+            // ValuesChanged attaches or detaches the Rhino events; the new solution picks up
+            // whatever changed while the component was not following.
+            SetValue("autoUpdate", !GetValue("autoUpdate", false));
+            ExpireSolution(true);
+        }
+
         public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             base.AppendAdditionalMenuItems(menu);
             GH_DocumentObject.Menu_AppendItem(menu, "Update Component", ComponentUpdate).ToolTipText = "Update component when the Rhino context has changed and you wish to re-read the appropriate attributes";
             // The checked state mirrors the stored flag each time the menu is built.
             GH_DocumentObject.Menu_AppendItem(menu, "Read full layer path", readFullPath, true, GetValue("readFullPath", false)).ToolTipText = "When checked, the full layer path will be returned";
+            GH_DocumentObject.Menu_AppendItem(menu, "Update automatically", autoUpdate, true, GetValue("autoUpdate", false)).ToolTipText = "When checked, the component updates itself when object attributes or layers change in Rhino";
         }
 
         protected override void ValuesChanged()
@@ -49,6 +71,11 @@
             {
                 Message = "";
             }
+
+            if (GetValue("autoUpdate", false))
+                Message = Message == "" ? "Auto" : Message + ", Auto";
+
+            UpdateRhinoEvents();
         }
 
         private void ComponentUpdate(object sender, EventArgs e)
@@ -58,6 +85,71 @@
             Grasshopper.Instances.RedrawAll();
         }
 
+        public override void AddedToDocument(GH_Document document)
+        {
+            base.AddedToDocument(document);
+            inDocument = true;
+            UpdateRhinoEvents();
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            base.RemovedFromDocument(document);
+            inDocument = false;
+            UpdateRhinoEvents();
+        }
+
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            base.DocumentContextChanged(document, context);
+            // The Rhino events are static, so a closed file has to let go of them explicitly.
+            if (context == GH_DocumentContext.Close)
+                inDocument = false;
+            else if (context == GH_DocumentContext.Open || context == GH_DocumentContext.Loaded)
+                inDocument = true;
+            UpdateRhinoEvents();
+        }
+
+        private void UpdateRhinoEvents()
+        {
+            bool follow = inDocument && GetValue("autoUpdate", false);
+            if (follow == followingRhino)
+                return;
+
+            if (follow)
+            {
+                Rhino.RhinoDoc.ModifyObjectAttributes += RhinoAttributesChanged;
+                Rhino.RhinoDoc.LayerTableEvent += RhinoLayerChanged;
+            }
+            else
+            {
+                Rhino.RhinoDoc.ModifyObjectAttributes -= RhinoAttributesChanged;
+                Rhino.RhinoDoc.LayerTableEvent -= RhinoLayerChanged;
+            }
+            followingRhino = follow;
+        }
+
+        private void RhinoAttributesChanged(object sender, RhinoModifyObjectAttributesEventArgs e)
+        {
+            if (watchedObjects.Contains(e.RhinoObject.Id))
+                ScheduleUpdate();
+        }
+
+        private void RhinoLayerChanged(object sender, LayerTableEventArgs e)
+        {
+            // Any modified layer counts, because renaming a parent layer changes the full path.
+            if (e.EventType == LayerTableEventType.Modified && watchedObjects.Count > 0)
+                ScheduleUpdate();
+        }
+
+        private void ScheduleUpdate()
+        {
+            // Expiring in the callback keeps clear of a solution that may be running right now.
+            GH_Document document = OnPingDocument();
+            if (document != null)
+                document.ScheduleSolution(AutoUpdateDelay, d => ExpireSolution(false));
+        }
+
         public RhinoAtt3_OBSOLETE()
             : base("Get Rhino Attributes", "RHAtt", "Read native Rhino attributes from referenced object", "Selreto", "Attributes")
         {
@@ -75,6 +167,12 @@
             pManager.Register_ColourParam("Colour", "C", "Object Color");
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            watchedObjects.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             object geoGettable = null;
@@ -88,6 +186,8 @@
             ObjectAttributes att = FrontUTFunctions.GetObjAttFromGoo(geoGoo);
             if (att == null)
                 return;
+
+            watchedObjects.Add(att.ObjectId);
 
             string layerName = "";
             // Color.Empty serves as the "no colour" marker and is turned into a null output at the
